The pointing tests check each interaction once, but never that it still works after it has been ended. A hover that is cut off, a headset press that strays to another target, a dismissed tooltip, a snap turn, a crouch, a tap and a control override could each leave state behind that silently blocks the next attempt, and the suite would not notice. Extend the existing cases so that each interaction is shown to work again after it ends: pointing back, a fresh press, looking back, the opposite swipe, standing up and crouching again, a second tap, and a second override.

Most of the tests in this class follow one pattern. They start an interaction, check that it takes effect, end it, and stop. The first test shows this clearly. It looks at Pottery, presses, checks the highlight, releases, and checks that the panel opens. Then it turns the head 180 degrees, taps, and checks that the highlight is gone. Nothing afterwards checks that the highlight can come back. A stale "current interactable" or a hover flag that stays set would pass this test. I want each case to close by doing the same thing a second time.

The risk is the same everywhere. The interaction code keeps state between frames: the current hover target, a press timer, the tooltip instance, the marker renderer, the crouch flag, button status, and the override callback. The tests check only that this state is set and then cleared. They never check that a second cycle starts from a clean slate. So I will extend the existing facts rather than add parallel ones. That way the second cycle runs on the exact state the first cycle left behind, which is the point.

In the touch test I append a second look at Pottery followed by FingerDown. I assert that "Pottery Highlight" is active again, and then release. The comment at the top changes to say that pointing back highlights again. I assert nothing about "Pottery UI" on this second press, because the test does not show what the earlier tap did to the open panel.

The headset test currently ends with a press that began on Pottery and was released on Interviews. It asserts that "Interviews UI" stays inactive. If the stray press left its timer or its target latched, the next honest press on Interviews would also fail. I add Museum.Do("hold 0.5", "wait 0.5") while still looking at Interviews, then assert that "Interviews UI" is active. The same hold-and-wait already opens "Pottery UI" earlier in this test. The half-second wait also already covers the snap to Pottery in the far-interactable test, so it should be enough here.

The gaze test ends with the head turned away. At that point the tooltip object has been destroyed (Assert.False(tooltip)) and the marker is disabled. Then it looks back at "Cliff Sign" and checks only that the marker is enabled again. I extend this to fetch "Tooltip(Clone)" a second time and assert that it exists. I also assert that "Tooltip Text" again reads "Cliff Palace, built around 1200.", so a recreated tooltip that is empty or stale fails. I deliberately leave the marker colour out of the second look, because the test does not show what colour the marker returns to after a completed press. The comment changes from a bare "Gaze tooltips." to say that the tooltip returns with the gaze.

The swipe test turns with "swipe 120 0" and expects a yaw of 315. That is one 45-degree step left from 0. The natural counterpart is "swipe -120 0" followed by "wait 0.5". It should land on 315 + 45 = 360, which eulerAngles reports as 0 or something near 360. Comparing raw eulerAngles.y to 0 would be fragile for that reason. So I compare Mathf.DeltaAngle(0, Museum.Rig.eulerAngles.y) to 0 with precision 1, in the same style the far-interactable test uses for the camera. With only the current lines, a turn that runs only once, or runs in only one direction, still passes. With the new lines, a stuck fade or a direction bug shows up as 315 or 270 instead of 0.

The same test then crouches at (10, 0, 0) under a low ceiling. It confirms that the second ToggleCrouch is refused and m_Crouching stays true. Then ResetOrientation(false) and MoveTo(Vector3.zero) bring the player back to height 0. Standing up that way could leave the crouch logic inconsistent, for example with the flag cleared but the height offset still remembered. So at the origin I toggle crouch again and expect y = -0.75, which matches the first crouch. Then I toggle once more and expect y = 0 with m_Crouching false. The comment above the reset is updated to mention that crouching works again.

In the tap-state test, the first tap walks the ActionButton through Down, Pressed and Up. A second tap is the case that would catch a status that never resets from Up. I repeat Host.PointerDown on "Touch Area", Host.Touch(Host.ScreenCentre) and Host.Step(), and expect ButtonStatus.Down. Then I call Host.Touch(null) and Host.Step() and expect ButtonStatus.Up. Every call here already appears in this test in the same form. The Escape round-trip that follows stays as it is, and the top comment notes that the next tap goes the same way.

The override test has a real gap relative to its own comment. The comment says a short tap is not "back", and the test asserts that OverrideControls is still true after "tap", "wait 0.2". It never checks that the callback was not invoked. A tap that fired the callback but left the flag set would pass. I add Assert.False(ended) right after the tap. After the hold ends the first override, I begin a second one with its own flag. I run "wait 0.2" and "hold 0.5", then assert that OverrideControls is false and the new flag is true. This catches a callback slot that is cleared and never refilled, and an input path that ignores the hold once the first override is gone.

I considered writing separate facts named after each repeat case. That would duplicate the setup of ToSite plus the first cycle in every one. More importantly, it would make it easy to start the second cycle from a fresh scene by accident, which defeats the purpose. I also considered repeating the floor teleport and the teleport pad. But the relation between ButtonLock and the first, non-teleporting tap is not clear enough from the test to predict what a third tap should do, so I leave that case alone.

No existing assertion is loosened or removed. Every new call uses a helper the file already calls in the same form: Museum.Do with look, hold, wait and swipe steps, FingerDown and FingerUp, Museum.Get, Host.PointerDown, Host.Touch and Host.Step, ToggleCrouch, and InputManager.BeginControlOverride. The only new literal argument is the negative swipe distance. Each changed comment describes exactly what the extended test now does.

@@ -6,7 +6,7 @@
 {
     public class PointingTests
     {
-        // Pointing highlights, moving away ends the hover, releasing a touch activates.
+        // Pointing highlights, moving away ends the hover, pointing back highlights again, releasing a touch activates.
         [Fact]
         public void TouchPointingHighlightsAndActivatesOnRelease()
         {
@@ -20,6 +20,12 @@
             Assert.True(Museum.Get("Pottery UI").activeSelf);
             Museum.Do("head 180 0", "tap");
             Assert.False(Museum.Get("Pottery Highlight").activeSelf);
+
+            // Pointing back after the hover ended highlights the same interactable again.
+            Museum.Do("look Pottery");
+            Museum.FingerDown();
+            Assert.True(Museum.Get("Pottery Highlight").activeSelf);
+            Museum.FingerUp();
         }
 
         // A child InteractableCollider forwards to its interactable.
@@ -61,7 +67,7 @@
             Assert.NotEqual(spawn, Museum.Rig.position);
         }
 
-        // In headset mode the press is timed, and press and release must fall on the same target.
+        // In headset mode the press is timed, and press and release must fall on the same target; a strayed press does not block the next.
         [Fact]
         public void HeadsetPressesAreTimedAndStayOnTheirTarget()
         {
@@ -77,9 +83,13 @@
             Museum.FingerUp();
             Host.Wait(0.5f);
             Assert.False(Museum.Get("Interviews UI").activeSelf);
-        }
-
-        // Gaze tooltips.
+
+            // A fresh timed press on the new target still activates it.
+            Museum.Do("hold 0.5", "wait 0.5");
+            Assert.True(Museum.Get("Interviews UI").activeSelf);
+        }
+
+        // Gaze tooltips, shown again when the gaze returns.
         [Fact]
         public void GazeShowsTheTooltipAndEndingItDismissesIt()
         {
@@ -99,6 +109,9 @@
             Assert.False(marker.enabled);
             Museum.Do("look Cliff Sign");
             Assert.True(marker.enabled);
+            tooltip = Museum.Get("Tooltip(Clone)");
+            Assert.True(tooltip);
+            Assert.Equal("Cliff Palace, built around 1200.", Museum.Get<TMPro.TMP_Text>("Tooltip Text").text);
         }
 
         // Activating a far interactable snaps the player to the nearest point within reach, facing it.
@@ -135,7 +148,7 @@
             Assert.Equal(new Vector3(-12, 0, -6), Museum.Rig.position);
         }
 
-        // A swipe turns 45 degrees behind a fade; crouching under a low ceiling cannot be undone.
+        // A swipe turns 45 degrees behind a fade and the opposite swipe turns back; crouching under a low ceiling cannot be undone.
         [Fact]
         public void SwipeTurnsAndALowCeilingRefusesToUncrouch()
         {
@@ -143,6 +156,8 @@
             ((FB_GvrInputAdapter)InputManager.Adapter).UseManualRotation = false;
             Museum.Do("swipe 120 0", "wait 0.5");
             Assert.Equal(315f, Museum.Rig.eulerAngles.y, 1);
+            Museum.Do("swipe -120 0", "wait 0.5");
+            Assert.Equal(0f, Mathf.DeltaAngle(0, Museum.Rig.eulerAngles.y), 1);
 
             var movement = PlayerManager.instance.movementController;
             movement.MoveTo(new Vector3(10, 0, 0));
@@ -153,13 +168,18 @@
             Museum.Do("wait 0.1");
             Assert.StartsWith("<b>Low Ceiling</b>", Museum.Get<TMPro.TMP_Text>("Subtitle Text").text);
 
-            // Resetting the orientation stands the player up, so the next move is at full height.
+            // Resetting the orientation stands the player up, so the next move is at full height and crouching works again.
             movement.ResetOrientation(false);
             movement.MoveTo(Vector3.zero);
             Assert.Equal(0f, Museum.Rig.position.y, 2);
-        }
-
-        // A tap is Down, Pressed, Up; Escape toggles magic window and headset mode.
+            movement.ToggleCrouch();
+            Assert.Equal(-0.75f, Museum.Rig.position.y, 2);
+            movement.ToggleCrouch();
+            Assert.False(movement.m_Crouching);
+            Assert.Equal(0f, Museum.Rig.position.y, 2);
+        }
+
+        // A tap is Down, Pressed, Up, and so is the next one; Escape toggles magic window and headset mode.
         [Fact]
         public void TapStatesAndTheHeadsetToggle()
         {
@@ -174,6 +194,14 @@
             Host.Step();
             Assert.Equal(ButtonStatus.Up, InputManager.ActionButton.Status);
             Assert.Equal(ButtonStatus.Up, InputManager.SkipIntroButton.Status);
+
+            Host.PointerDown(Museum.Get("Touch Area"));
+            Host.Touch(Host.ScreenCentre);
+            Host.Step();
+            Assert.Equal(ButtonStatus.Down, InputManager.ActionButton.Status);
+            Host.Touch(null);
+            Host.Step();
+            Assert.Equal(ButtonStatus.Up, InputManager.ActionButton.Status);
 
             Museum.Do("key Escape");
             Assert.False(VRToggler.InMagicWindow);
@@ -186,6 +214,7 @@
         }
 
         // Holding past 0.33 s while controls are overridden is "back" and ends the override; a short tap isn't.
+        // A later override ends the same way.
         [Fact]
         public void HoldingEndsAControlOverride()
         {
@@ -194,9 +223,17 @@
             InputManager.BeginControlOverride(() => ended = true);
             Museum.Do("tap", "wait 0.2");
             Assert.True(InputManager.OverrideControls);
+            Assert.False(ended);
             Museum.Do("hold 0.5");
             Assert.False(InputManager.OverrideControls);
             Assert.True(ended);
+
+            bool endedAgain = false;
+            InputManager.BeginControlOverride(() => endedAgain = true);
+            Assert.True(InputManager.OverrideControls);
+            Museum.Do("wait 0.2", "hold 0.5");
+            Assert.False(InputManager.OverrideControls);
+            Assert.True(endedAgain);
         }
 
         // The beam leads to the nearest item still to collect and moves on after collecting.
